In the scaling function block, what we know about each port is scattered and repeated. The type code 0x47 is written again inside every port id, the id lists sit away from the ids they list, each port property spells out the same lookup and cast, and its Specified flag lives in a different section. Checking or changing one port means reading several places that must agree. Please tidy this so each fact is stated once and everything about a port reads together. Port ids, their order, all public names and all results must stay exactly as they are.

The scaling block describes one in-port and three out-ports, and the description of each is spread over four spots: the id constant, the entry in the id list, the Specified flag and the property that returns the port. Nothing is wrong with the results today. The trouble is that a reader who wants to confirm one port, say StuckAtError, has to hop between those spots and compare them by eye.

The first repetition is in the ids themselves. FbType is 0x47, and all four port ids end in the same 47: 0x1100047, 0x2000047, 0x2010047 and 0x2100047. The constants never say that this is the same number, so the relation is only visible to someone who notices the pattern. A slip in one of those digits would compile without complaint, and the lookup by that id would probably just find nothing, so the port would look absent. I want the type code written once and each id to state only its own part.

I combine the two parts with a bitwise or. For StuckAtError the present literal is 0x2010047; the new expression is 0x2010000u | FbType, and since the low byte of the first operand is zero, the result is again 0x2010047. For AnalogIn, 0x1100000u | 0x47 gives 0x1100047, as now. The u suffix keeps both operands unsigned, so the expression is plainly a uint constant. It is still a compile-time constant, which matters because the ids are public consts and something may use them where only a constant is allowed. An addition would give the same values, but the or says better that separate bit fields are being joined.

The second repetition is in the port properties. Each of the four calls FBPort with an id and casts the answer with as, to InPort once and to OutPort three times. I move that into two small private methods, one per direction. A property then names only its id, and the rule that a port of the wrong kind counts as missing is written down once for each direction, with a comment that says so.

A single generic method with a type argument would also do, but each property would then still have to repeat the port type, which is half of what I want to remove. Another choice is to put such helpers in the base FunctionBlock, where other blocks could probably share them. That reaches beyond this class and I would have to check every sibling first, so I keep the helpers private here; they can move later without anyone outside noticing.

The rest is a matter of placement. Each id list moves directly under the constants it collects, and the comment that covers both lists is split so that each half stays with its own array. Each port property moves next to its flag, which leaves the separate properties section with nothing in it, so its heading gives way to one for the lookups. The opening comment of the file needs a small update too, to describe how an id is composed and where the flags now sit.

Several things must not move. The out-port list stays in the order Error, StuckAtError, AnalogOut, because the override hands it to the base class and the order may matter there. The arrays stay static and are built from constants, so their position in the class has no influence on their contents. The flag spelled StuckAtErrorSpezified keeps that spelling, since correcting it would be a change of public name and not a tidy-up. The exporter and the importer read Error, AnalogIn and AnalogOut by name as OutPort or InPort, and they get the same types as before.

The edge case worth thinking through is the cast. Suppose FBPort returns an in-port for PORTID_SCALING_ANALOGOUT. At present the cast to OutPort yields null, so AnalogOut is null and AnalogOutSpecified is false. With the helper the same cast runs on the same value, so both answers are unchanged. If the lookup returns null, the cast passes null on, again as now. The flags still ask their property, so flag and port cannot disagree.

A test should pin the four ids to their literal values, written out in full and not rebuilt from FbType, because a shared mistake would otherwise go unseen. It should also check that a block without ports reports all four flags as false, and that a block with only a StuckAtError port returns it and sets only that flag. Those checks should hold equally before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Gives a function block of type 0x47 one in-port, three out-ports and six parameters. Unlike the
  * other blocks it is declared without public, so it is internal to its assembly. The base
- * FunctionBlock reads the type and the static id lists through the overrides. Each port property
- * finds its port through FBPort by constant id, and its Specified flag is true only when that
+ * FunctionBlock reads the type and the static id lists through the overrides. Each port id joins a
+ * part of its own with the type code, and each port property sits next to its Specified flag. The
+ * property finds its port through FBPort by constant id, and the flag is true only when that
  * lookup yields the expected kind. Parameter values and flags live in base-class members, and the
  * constructor sits at the end of the class.
  */
@@ -12,42 +13,55 @@
 {
     class FBScaling : FunctionBlock
     {
+        /// <summary>
+        /// The type code of the block. It also forms the low byte of every port id below.
+        /// </summary>
         public const uint FbType = 0x47;
 
         // --------------------------IN PORTS----------------------
-        public const uint PORTID_SCALING_ANALOGIN = 0x1100047;
+        public const uint PORTID_SCALING_ANALOGIN = 0x1100000u | FbType;
+        /// <summary>
+        /// There is only one in-port id.
+        /// </summary>
+        private static uint[] mInPortIds = new uint[] { PORTID_SCALING_ANALOGIN };
 
         // --------------------------OUT PORTS----------------------
-        public const uint PORTID_SCALING_ERROR = 0x2000047;
-        public const uint PORTID_SCALING_STUCKATERROR = 0x2010047;
-        public const uint PORTID_SCALING_ANALOGOUT = 0x2100047;
+        public const uint PORTID_SCALING_ERROR = 0x2000000u | FbType;
+        public const uint PORTID_SCALING_STUCKATERROR = 0x2010000u | FbType;
+        public const uint PORTID_SCALING_ANALOGOUT = 0x2100000u | FbType;
+        /// <summary>
+        /// Lists Error, StuckAtError and AnalogOut in ascending id order.
+        /// </summary>
+        private static uint[] mOutPortIds = new uint[] { PORTID_SCALING_ERROR, PORTID_SCALING_STUCKATERROR, PORTID_SCALING_ANALOGOUT };
 
         protected override uint DefaultType { get => FbType; }
         protected override IEnumerable<uint> InPortIds { get => mInPortIds; }
         protected override IEnumerable<uint> OutPortIds { get => mOutPortIds; }
-        /// <summary>
-        /// There is only one in-port id. The out array lists Error, StuckAtError and AnalogOut in
-        /// ascending id order.
-        /// </summary>
-        private static uint[] mInPortIds = new uint[] { PORTID_SCALING_ANALOGIN };
-        private static uint[] mOutPortIds = new uint[] { PORTID_SCALING_ERROR, PORTID_SCALING_STUCKATERROR, PORTID_SCALING_ANALOGOUT };
 
         // ---------------------In Ports-------------------------
+        public InPort AnalogIn { get => FindInPort(PORTID_SCALING_ANALOGIN); }
         public bool AnalogInSpecified { get => AnalogIn != null; }
 
         // ---------------------Out Ports-------------------------
+        public OutPort Error { get => FindOutPort(PORTID_SCALING_ERROR); }
         public bool ErrorSpecified { get => Error != null; }
+        public OutPort StuckAtError { get => FindOutPort(PORTID_SCALING_STUCKATERROR); }
         /// <summary>
         /// Named with Spezified rather than Specified, so callers must use that exact spelling.
         /// </summary>
         public bool StuckAtErrorSpezified { get => StuckAtError != null; }
+        public OutPort AnalogOut { get => FindOutPort(PORTID_SCALING_ANALOGOUT); }
         public bool AnalogOutSpecified { get => AnalogOut != null; }
 
-        // ---------------------Properties-------------------------
-        public InPort AnalogIn { get => FBPort(PORTID_SCALING_ANALOGIN) as InPort; }
-        public OutPort Error { get => FBPort(PORTID_SCALING_ERROR) as OutPort; }
-        public OutPort StuckAtError { get => FBPort(PORTID_SCALING_STUCKATERROR) as OutPort; }
-        public OutPort AnalogOut { get => FBPort(PORTID_SCALING_ANALOGOUT) as OutPort; }
+        // ---------------------Port Lookup-------------------------
+        /// <summary>
+        /// Yields null unless the lookup by id gives an in-port.
+        /// </summary>
+        private InPort FindInPort(uint portId) => FBPort(portId) as InPort;
+        /// <summary>
+        /// Yields null unless the lookup by id gives an out-port.
+        /// </summary>
+        private OutPort FindOutPort(uint portId) => FBPort(portId) as OutPort;
 
         // --------------------------Parameters--------------------------
         public bool MultiplicationFirstSpecified { get => MultiplicationFirstSpecifiedInternal; }
